Spell check on an Excel sheet always goes through every visible cell, even when the user has highlighted just the notes column or a block of descriptions. On a large workpaper that means stepping through account names and abbreviations nobody wanted checked.

When several cells are selected on the sheet being checked, only the visible cells in that selection should be checked. With one cell selected (a merged cell counts as one), something other than cells selected, or a selection with no more than one visible cell, the whole sheet's visible cells should be checked as today. Messages and protection handling stay unchanged.

Once the protection status is anything but Failure, the command takes commandContext.Sheet.Cells, narrows it to visible cells with GetSpecialCellsSafely and calls CheckSpelling on the result. Nothing there looks at what the user has selected, so highlighting a block before running the command has no effect. Excel's own spelling command does respect a multi-cell selection, which makes this one feel wrong to anybody used to it.

The narrowing belongs where currentRegion is chosen, since CheckSpelling already works on whatever range it receives. I could instead add a scope argument to Invoke, but the facade calls it with just a command context, for Command56, and would have no natural value to pass. The selection already says what the user wants, and the Range for the sheet's cells leads to it through its Application. So Invoke keeps its signature, and a private helper returns the range. The only difference the caller sees is the smaller scope when a block is selected.

The single-cell case needs care. There is always some active cell, so one selected cell cannot mean "check only this"; it has to keep meaning the whole sheet. Excel also widens single-cell ranges to the sheet by itself in both SpecialCells and CheckSpelling, as far as I know, so passing one on would give a scope I did not choose. A merged cell is awkward here: selecting merged B2:D2 reports three cells though the user clicked one. Comparing the range's cell count with the count of its first cell's MergeArea covers both. An ordinary single cell gives 1 against 1 and the merged one 3 against 3, so both count as single. I use CountLarge because Count overflows when the entire sheet is selected.

The same test has to run again after hidden cells are removed. If A1:A2 is selected and row 2 is hidden, only A1 is left, and Excel would probably widen that to the sheet, hidden cells included. Falling back to the sheet's visible cells gives the same scope as a plain single-cell selection. If every selected cell is hidden, GetSpecialCellsSafely probably returns null; its behaviour there should be confirmed, but a null result falls back the same way instead of failing on CheckSpelling, where the header says any exception is swallowed and the user would see nothing.

Selection is a property of the application, not of the sheet in the context, so it can be a chart or shape, or cells on another sheet. The cast to Range with "as" deals with the first. For the second I compare the worksheet name and the name of its parent workbook, because two open workbooks may both have a Sheet1, whereas Excel does not open two workbooks of the same name together. Comparing COM references would be shorter, but separate wrappers for one sheet are not dependably equal. In either case the whole sheet is checked, as now.

Take C5:C40 selected on the context's sheet with all rows visible. At present currentRegion is every visible cell on the sheet, and C5:C40 plays no part. With the new lines the selection has 36 cells against a MergeArea of 1, so currentRegion becomes those 36 cells. With only C5 selected the count is 1 against 1, and currentRegion is every visible cell, just as today.

The header comment says the check covers the visible cells of the current sheet, which stops being the full story, so it has to describe the selection rule, and Invoke deserves a summary saying the same. Tests should pin the scope for a multi-cell selection, a single cell, a merged cell, a selected shape, a selection on another sheet, and a block with all but one row hidden. They need a live Excel instance, or a check by hand, since the range logic depends on real COM objects.

@@ -1,5 +1,6 @@
 /*
- * Runs an Excel spell check over the visible cells of the current sheet and reports completion in
+ * Runs an Excel spell check over the visible cells of the current selection, or of the whole
+ * current sheet when no block of cells is selected on it, and reports completion in
  * a message box. The check runs inside a sheet-unprotection scope. If unprotection fails, a
  * message says the check cannot proceed and no spell check runs. Any exception is swallowed, so
  * the command never fails to its caller.
@@ -33,6 +34,10 @@
             WorkpapersWithNoSystemProtectionRepaired = new List<string>();
         }
 
+        /// <summary>
+        /// Spell checks the visible cells of a multi-cell selection on the context's sheet, or all
+        /// visible cells of that sheet when there is no such selection.
+        /// </summary>
         public static void Invoke(ICommandContextExcel commandContext)
         {
             try
@@ -42,8 +47,8 @@
                 {
                     if (sheetProtStatus != ProtectionStatus.Failure)
                     {
-                        //get the visible cells on this sheet
-                        Range currentRegion = commandContext.Sheet.Cells.GetSpecialCellsSafely(XlCellType.xlCellTypeVisible);
+                        //get the visible cells of the selection, or of this sheet if no block is selected
+                        Range currentRegion = GetVisibleCellsToCheck(commandContext.Sheet.Cells);
 
                         //do a spell check of that whole region on this sheet
                         currentRegion.CheckSpelling(Type.Missing, Type.Missing, Type.Missing, Type.Missing);
@@ -62,5 +67,34 @@
             {
             }
         }
+
+        private static Range GetVisibleCellsToCheck(Range sheetCells)
+        {
+            // The selection is not a Range when a chart or shape is selected.
+            Range selection = sheetCells.Application.Selection as Range;
+            if (selection != null && IsOnSameSheet(selection, sheetCells) && !IsSingleCell(selection))
+            {
+                Range visibleSelection = selection.GetSpecialCellsSafely(XlCellType.xlCellTypeVisible);
+                // Excel widens a single-cell range to the whole sheet, so it is not used as a scope.
+                if (visibleSelection != null && !IsSingleCell(visibleSelection))
+                {
+                    return visibleSelection;
+                }
+            }
+            return sheetCells.GetSpecialCellsSafely(XlCellType.xlCellTypeVisible);
+        }
+
+        private static bool IsOnSameSheet(Range first, Range second)
+        {
+            return first.Worksheet.Name == second.Worksheet.Name
+                && ((Workbook)first.Worksheet.Parent).Name == ((Workbook)second.Worksheet.Parent).Name;
+        }
+
+        private static bool IsSingleCell(Range range)
+        {
+            // A merged cell counts as one cell. CountLarge does not overflow on a whole sheet.
+            Range firstCell = (Range)range.Cells[1, 1];
+            return Convert.ToInt64(range.CountLarge) <= Convert.ToInt64(firstCell.MergeArea.CountLarge);
+        }
     }
 }
